SetState in ListSync2 repeats the same find-an-item-by-key query for removing, updating and selecting. It also goes over the new state separately to work out what is missing, to add it and to update changed values. Simplify this so the lookup is expressed once and each new entry is handled in one pass. The list's final contents, order and selection must stay the same for callers.

SetState brings a selector's items in line with newState and then sets the selection. The expression that finds an item by key is written out in full three times: in the removal loop, in the replacement loop and in the final selection. Additions take a detour. missingKeys reduces the entries to bare keys, and the add loop then searches newState again to get back the entry each key came from. Right after that, the replacement loop walks newState once more and looks up every item, including the ones just added, whose values normally already match.

I want one private helper, FindItem, which returns the first item with a key or null, and one loop over newState that adds when nothing is found and replaces when the value differs. missingKeys then has no purpose, and neither does the comment about computing both key sets up front. Removing orphans first cannot disturb the additions, because an orphaned key is by definition absent from newState. I keep orphanedKeys as a materialised list, since its loop changes the items it was computed from. A dictionary of items by key would also remove the repetition, but it would have to be kept in step with each add and replace, and it would reject duplicate keys that the present scan tolerates.

Take a list holding 1:"a" and 2:"b", with a new state of (3,"d"), (2,"c"). Today key 1 is removed, 3:"d" is appended, and then 2:"b" is replaced where it stands, giving 2:"c", 3:"d". With the single loop, 3:"d" is appended when its entry comes up and 2 is replaced next, with the same result. A repeated key also ends the same way: from an empty list, (3,"d"), (3,"e") adds "d" and then replaces it with "e", both now and afterwards.

Two differences remain at the margins. Adds and replacements become interleaved, so a selection handler that fires while the selected item is being replaced could see a list that still lacks later entries; today every addition comes before any replacement. A null key in newState that matches no item currently fails with a NullReferenceException in the add loop, whereas the merged loop can add it. Null keys already break the key comparison, so I don't treat them as supported. The setup controller fills its camera and fps combos through SetState; whether either has a handler that inspects the items mid-update still has to be checked. The signature stays as it is.

The selection can use the same helper, because it already relies on getting null for an absent key. Tests should pin down the mixed remove, add and replace case including item order, the repeated key, an unchanged value keeping its existing item instance, and a selected key that is not in the list leaving nothing selected.

@@ -16,29 +16,28 @@
         }
 
         /// <summary>
+        /// Returns the first item with the given key, or null if the list has no such item
+        /// </summary>
+        private static UICollectionItem<TKey, TValue> FindItem<TKey, TValue>(Selector selector, TKey key) {
+            return CurrentItems<TKey, TValue>(selector).FirstOrDefault(x => x.Key.Equals(key));
+        }
+
+        /// <summary>
         /// Sets the state of the contents of the list control
         /// </summary>
         public static void SetState<TKey, TValue>(Selector selector, IEnumerable<Tuple<TKey, TValue>> newState, Maybe<TKey> selectedKey) {
             // remove old items
             var orphanedKeys = CurrentItems<TKey, TValue>(selector).Select(x => x.Key).Except(newState.Select(x => x.Item1))
                 .ToList();
-            // Both key sets are computed before any change so that removing items does not affect
-            // which keys count as missing.
-            var missingKeys = newState.Select(x => x.Item1).Except(CurrentItems<TKey, TValue>(selector).Select(x => x.Key))
-                .ToList();
-
             foreach (var key in orphanedKeys) {
-                selector.Items.Remove(CurrentItems<TKey, TValue>(selector).First(x => x.Key.Equals(key)));
+                selector.Items.Remove(FindItem<TKey, TValue>(selector, key));
             }
-            // add missing items
-            foreach (var key in missingKeys) {
-                var stateForKey = newState.First(x => x.Item1.Equals(key));
-                selector.Items.Add(new UICollectionItem<TKey, TValue>(stateForKey.Item1, stateForKey.Item2));
-            }
-            // replace items whose value changed, in place
+            // add missing items at the end, and replace items whose value changed, in place
             foreach (var state in newState) {
-                var item = CurrentItems<TKey, TValue>(selector).First(x => x.Key.Equals(state.Item1));
-                if (!object.Equals(item.Value, state.Item2)) {
+                var item = FindItem<TKey, TValue>(selector, state.Item1);
+                if (item == null) {
+                    selector.Items.Add(new UICollectionItem<TKey, TValue>(state.Item1, state.Item2));
+                } else if (!object.Equals(item.Value, state.Item2)) {
                     selector.Items[selector.Items.IndexOf(item)] = new UICollectionItem<TKey, TValue>(state.Item1, state.Item2);
                 }
             }
@@ -48,7 +47,7 @@
             } else {
                 // A selected key that is not in the list leaves nothing selected instead of
                 // throwing.
-                selector.SelectedItem = CurrentItems<TKey, TValue>(selector).FirstOrDefault(x => x.Key.Equals(selectedKey.Value));
+                selector.SelectedItem = FindItem<TKey, TValue>(selector, selectedKey.Value);
             }
         }
     }
